Score log rows are shown in the teacher UI, but the model only exposes the raw stored columns. Every view that lists them has to work out for itself how to show the sign of a score, whether an entry is a bonus or a deduction, whether a picture is attached, and how to combine the module and item names into one title. Those rules get repeated and can drift apart. The log entry should offer these display values itself, derived from its own columns and refreshed when they change. The database table and how rows are saved and queried must stay exactly as they are.

The class maps one row of T_ScoreLogDetailInfo. Each column is a property that raises `RaisePropertyChanged` from Prism's `NotificationObject`, so the objects are clearly meant to be bound directly in views. What it offers a view is only the raw data, though. `Score` is a plain int, and its comment says it is stored with no range or sign check. `ItemName` and `ModuleName` are two separate strings. `Pic` is a string that may be empty. Any list that wants to show "+3" next to an entry, colour deductions differently, hide an image slot, or print a single "module - item" heading has to derive that itself.

Because the model is already a notification object, the natural home for those derived values is the model, next to the fields they come from. The service code creates these entries from the server data, filling `Score` via `int.Parse`, `ItemName` from `mienName` and `ModuleName` from `categoryName`, and it checks `Score != 0` afterwards. So a score can be positive or negative, and the names come straight from the server. Neither is normalised for display anywhere in this class.

I plan to add five read-only properties. `ScoreText` gives the score with an explicit sign. `IsBonus` and `IsDeduction` read the sign of `score`. `HasPic` says whether `pic` is non-empty. `DisplayTitle` joins the module and item names. Each one is computed from the backing fields, so it cannot go stale by holding a separate copy.

The risk is persistence. ServiceStack OrmLite maps public properties to columns. A new getter-only property would probably be pulled into the generated SELECT and INSERT statements, and the table has no such columns. Every new property therefore carries `[Ignore]` from `ServiceStack.DataAnnotations`, which the file already imports, so no new using is needed. The table layout, the `[Alias]`, the `[AutoIncrement, PrimaryKey]` key and all existing column properties stay as they are. The query on `CreateTime` between `begin` and `end` and the object initialisation in the service keep compiling and behave the same.

Bindings also have to refresh. Today the `Score` setter raises only `Score`. With derived values, a view bound to `ScoreText` would keep showing the old text after `Score` is reassigned. So the `Score` setter will also raise `ScoreText`, `IsBonus` and `IsDeduction`. The `Pic` setter will raise `HasPic`. The `ItemName` and `ModuleName` setters will each raise `DisplayTitle`. I will expand those one-line setters into block form for this, though every setter in the file is currently written on one line.

I considered the alternative of value converters in the view layer. The class already commits to being a bindable view model, though, and converters would have to be repeated or shared across every list that shows a log entry. Keeping the rules in the model gives one definition. I am also leaving `CreateTime` alone. Its comment says the conversion to a date happens elsewhere, and nothing in these lines says what unit the long is in. Guessing seconds or milliseconds here could give wrong dates.

Edge cases. A score of 0 is neither a bonus nor a deduction, so `ScoreText` gives "0" and both flags are false. For a positive score, `ScoreText` prefixes "+". For a negative one it relies on the integer's own minus sign. For `DisplayTitle`, if `moduleName` is null or empty the result is `itemName`, falling back to an empty string when that is null too. If only `itemName` is empty it is the module name alone. Otherwise it is module, " - ", then item. A freshly constructed instance, with all strings null and score 0, gives "", "0", false, false and false, and never throws. `HasPic` treats null and "" alike.

Some examples. Take an entry with `Score` 3, `ModuleName` "Sport", `ItemName` "Running" and `Pic` "a.jpg". Today a view gets 3, "Sport" and "Running" separately. With the new properties it also gets "+3", IsBonus true, IsDeduction false, HasPic true and DisplayTitle "Sport - Running". An entry with `Score` -2, `ModuleName` null, `ItemName` "Late" and `Pic` "" gives "-2", IsBonus false, IsDeduction true, HasPic false and DisplayTitle "Late". If that second entry's `Score` is later set to 5, listeners receive change notices for `Score`, `ScoreText`, `IsBonus` and `IsDeduction`, and `ScoreText` now reads "+5".

I will also extend the file header and the `Score` summary so they mention the derived, unstored display values, since the header currently speaks only of stored columns. A test should pin down several things: the three sign cases of `ScoreText` and the two flags; the four null or empty combinations of `DisplayTitle`; `HasPic` for null, empty and a real path; and that setting `Score`, `Pic`, `ItemName` or `ModuleName` raises a notice for the matching derived property. An OrmLite round trip should confirm that inserting and selecting a row still works against the unchanged table.

@@ -2,7 +2,9 @@
  * Maps one row of the T_ScoreLogDetailInfo table: a log entry for a score given to a student, with
  * time, teacher, item and module names, picture and score. The teacher, item and module names are
  * copied in as strings next to the IDs. So a log row reads on its own even if the source names
- * change later.
+ * change later. A few read-only display values (signed score text, bonus or deduction flags, a
+ * combined module and item title, whether a picture is present) are derived from the stored
+ * columns; they are marked Ignore so OrmLite neither reads nor writes them.
  */
 namespace Velrifen.TeacherSimple.StudentFile.Models
 {
@@ -58,31 +60,95 @@
         public string ItemName
         {
             get { return itemName; }
-            set { itemName = value; RaisePropertyChanged(() => ItemName); }
+            set
+            {
+                itemName = value;
+                RaisePropertyChanged(() => ItemName);
+                RaisePropertyChanged(() => DisplayTitle);
+            }
         }
 
         private string moduleName;
         public string ModuleName
         {
             get { return moduleName; }
-            set { moduleName = value; RaisePropertyChanged(() => ModuleName); }
+            set
+            {
+                moduleName = value;
+                RaisePropertyChanged(() => ModuleName);
+                RaisePropertyChanged(() => DisplayTitle);
+            }
         }
 
         private string pic;
         public string Pic
         {
             get { return pic; }
-            set { pic = value; RaisePropertyChanged(() => Pic); }
+            set
+            {
+                pic = value;
+                RaisePropertyChanged(() => Pic);
+                RaisePropertyChanged(() => HasPic);
+            }
         }
 
         /// <summary>
-        /// Stored as given, with no range or sign check.
+        /// Stored as given, with no range or sign check. A positive value reads as a bonus and a
+        /// negative one as a deduction in the derived display properties below.
         /// </summary>
         private int score;
         public int Score
         {
             get { return score; }
-            set { score = value; RaisePropertyChanged(() => Score); }
+            set
+            {
+                score = value;
+                RaisePropertyChanged(() => Score);
+                RaisePropertyChanged(() => ScoreText);
+                RaisePropertyChanged(() => IsBonus);
+                RaisePropertyChanged(() => IsDeduction);
+            }
+        }
+
+        /// <summary>
+        /// The score with an explicit sign for display: "+3" for 3, "-2" for -2 and "0" for 0.
+        /// </summary>
+        [Ignore]
+        public string ScoreText
+        {
+            get { return score > 0 ? "+" + score : score.ToString(); }
+        }
+
+        [Ignore]
+        public bool IsBonus
+        {
+            get { return score > 0; }
+        }
+
+        [Ignore]
+        public bool IsDeduction
+        {
+            get { return score < 0; }
+        }
+
+        [Ignore]
+        public bool HasPic
+        {
+            get { return !string.IsNullOrEmpty(pic); }
+        }
+
+        /// <summary>
+        /// Module and item name joined as "Module - Item"; either one alone when the other is empty.
+        /// </summary>
+        [Ignore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(moduleName)) return itemName ?? string.Empty;
+                if (string.IsNullOrEmpty(itemName)) return moduleName;
+                return moduleName + " - " + itemName;
+            }
         }
 	}
 }
